The per-category matching in the personal-information scan hard-codes the eight categories in several places. The winner-per-position logic repeats the same comparison eight times, and the key list uses an order that differs from the comparison order. The result keys are also listed by hand in two more spots. Adding or reordering a category today means touching all of these in step, and the tie rule depends on dictionary enumeration order. I want one ordered definition of the categories that drives searching, comparing, zero-filling and copying counts, with the tie rule stated explicitly. Counts must not change.

ScanDataCount calls eight SearchParam methods in a fixed order: PlaceName, PersonName, MailAddress, CreditCard, MyNumber, Telphone, PostalCode, Other. It then concatenates their keys into MixKeyList, in a different order with MyNumber last. For every entry in that list it walks a chain of eight nearly identical if-blocks. Each block either adds the category to categoryLengths, resets categoryLengths, or skips the category. It then loops over categoryLengths and rebuilds ReList[mixkey] on every pass, so only the last enumerated category survives. A last loop over ReList adds one to Data for each surviving category name. ScanData repeats the category names twice more: once in the zero-fill for oversize files and once in the eight assignments that copy counts into the Data record.

The weakness is not one wrong number. It is that the category set lives in four hand-maintained places, and the rule that decides a tie is implicit. Two categories with equal length at a key both stay in categoryLengths. Which one wins depends on Dictionary<string, int> yielding keys in insertion order. It does so in practice when nothing is removed, but the code never says so. MixKeyList also holds a key once per category that matched it, so a key found by three categories has its winner computed three times. The repeats just overwrite ReList with the same answer.

I first worked out what the if-chain actually decides, so the replacement keeps every count. For a given key, the first present category is always kept. A later category whose length equals the current maximum, or which arrives while the maximum is still zero, is added alongside. A strictly longer one clears the rest, and a shorter one is ignored. The last category in insertion order is the one ReList keeps, and insertion order is the comparison order. So the surviving category is the one with the largest length, and a tie goes to whichever category comes later in place_name, person_name, mail_address, credit_card, my_number, telphone, postal_code, other.

The zero case needs care. If place_name has length 0 and person_name has 5, the chain keeps both through the MaxSearchCount == 0 branch, and person_name is enumerated last. If place_name has 5 and person_name 0, person_name is ignored. Both agree with "largest wins, later wins ties". A rule that replaces the current winner whenever the new length is not smaller than the current maximum reproduces this exactly.

The fix is a single ordered list of categories as a private static field, placed next to the other static data. Each entry carries the result key, a function that runs that category's search, and a way to write its count into a ScanCacheData.Data. The list order is the comparison order, which is also the order the SearchParam calls run today, so the calls keep their sequence.

ScanDataCount runs each entry's search once and stores the results in a list parallel to the categories. It gathers keys into a HashSet so each key is judged once. For each key it scans the categories in order and takes a category when there is no winner yet or its length is at least the current maximum. The winner per key goes into a plain Dictionary<int, string>. The tally then adds one to Data for each winner. The nested list of single-pair dictionaries is no longer needed, since it only ever carried one pair.

I could keep the eight if-blocks and only fix MixKeyList's order and duplicates. That leaves the duplication and the hidden tie rule in place, which is the actual maintenance problem. I could also switch to an array of category names and look the SearchParam methods up some other way, but nothing else in the program names them dynamically. Wrapping each static SearchParam in a lambda keeps the calls as plain as they are now. The lambdas also stay correct if a SearchParam returns a type that only converts implicitly to Dictionary<int, int>.

The count copy in ScanData is the awkward part. Data is built with new and filled field by field, and it may be a value type. A plain Action taking the record would then write into a copy and lose every count. I give the category entry a small private delegate that takes the record by ref. The explicitly typed lambdas write straight into the caller's local, which works whether Data is a class or a struct. The zero-fill loops over the same list and still sets is_skip to 1 by hand, because is_skip is not a category.

Example one: at key 12, place_name has length 3 and mail_address has 7. Today place_name goes in first, mail_address clears it, and mail_address gets one count. Under the new loop place_name is taken first, 7 ≥ 3 replaces it, and mail_address gets one count. Example two: at key 40, person_name and telphone both have length 4. Today categoryLengths holds both in that order, the ReList loop ends on telphone, and telphone is counted. With the new rule 4 ≥ 4 lets telphone replace person_name, so telphone is counted again. In both cases Data ends with the same numbers.

Some behaviour shifts only in what an exception shows. If a loader's result lacks a category key, ScanData still throws KeyNotFoundException. It now reads keys in category order rather than the old order starting place_name, credit_card, mail_address, so with several keys missing the first one reported may differ. In ScanDataCount, a Data missing a winner key still throws on +=. The increments happen in HashSet order instead of ReList order, so a partially updated Data before the throw may differ. Counts on success do not.

I keep ScanDataCount's and ScanData's signatures, the nine result keys, and the is_skip convention exactly as they are. TextLoader passes NewResults(0) into ScanDataCount, and the archive loaders return the same keyed dictionary, so those callers see the same contract. The cache stores counts, not the category list, so cached entries remain comparable with fresh ones. The file header gains one sentence about the shared list. The comments inside ScanDataCount are rewritten to describe the explicit tie rule instead of the enumeration-order behaviour.

A test should pin down the tie rule. For a text where two categories match the same start with equal length, the later category in the list must be counted, and only once. A key found by three categories must add exactly one count in total. A zero-length match followed by a positive one at the same key must go to the positive one. A longer earlier match must beat a shorter later one. For ScanData, an oversize file must still produce zeros in all eight counts with is_skip true, and a normal file's counts must land in the matching fields.

Adding a category after this means one more entry in the list, plus whatever DictionaryData and the loaders need for the key. The comparison, zero-fill and copy all follow from the list.

@@ -5,8 +5,8 @@
  * (ScanAllCache). It finally quits and releases those objects. Both passes call ScanData, which
  * applies the size limit, picks a loader by extension and copies its nine-key dictionary into a
  * Data record. SearchRegexCount maps each match position to its length, and ScanDataCount picks
- * one category per key and tallies it. The cache, word lists, regexes and temp path are static and
- * load on first use.
+ * one category per key and tallies it. ScanDataCount and ScanData both take their categories from
+ * one ordered list. The cache, word lists, regexes and temp path are static and load on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,61 @@
 
         //tmpパスをいれて一時フォルダを生成
         public static string TmpPath = AUtil.GetTmpPath();
+
+        /// <summary>
+        /// Copies one category's count into its field of a Data record. The record is passed by
+        /// reference so the value lands in the caller's variable.
+        /// </summary>
+        private delegate void CountSetter(ref ScanCacheData.Data data, int value);
+
+        /// <summary>
+        /// One scan category: its result key, its search, and the Data field its count goes to.
+        /// </summary>
+        private sealed class ScanCategoryEntry
+        {
+            public readonly string Name;
+            public readonly Func<string, Dictionary<int, int>> Search;
+            public readonly CountSetter SetCount;
+
+            public ScanCategoryEntry(string name, Func<string, Dictionary<int, int>> search, CountSetter setCount)
+            {
+                Name        = name;
+                Search      = search;
+                SetCount    = setCount;
+            }
+        }
+
+        /// <summary>
+        /// The scan categories in the order ScanDataCount searches and compares them. At a tie the
+        /// later category wins, so the order is part of the result.
+        /// </summary>
+        private static readonly List<ScanCategoryEntry> Categories = new List<ScanCategoryEntry>
+        {
+            new ScanCategoryEntry("place_name",
+                text => ScanCategories.PlaceName.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.place_name_count = value),
+            new ScanCategoryEntry("person_name",
+                text => ScanCategories.PersonName.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.person_name_count = value),
+            new ScanCategoryEntry("mail_address",
+                text => ScanCategories.MailAddress.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.mail_address_count = value),
+            new ScanCategoryEntry("credit_card",
+                text => ScanCategories.CreditCard.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.credit_card_count = value),
+            new ScanCategoryEntry("my_number",
+                text => ScanCategories.MyNumber.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.my_number_count = value),
+            new ScanCategoryEntry("telphone",
+                text => ScanCategories.Telphone.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.telphone_count = value),
+            new ScanCategoryEntry("postal_code",
+                text => ScanCategories.PostalCode.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.postal_code_count = value),
+            new ScanCategoryEntry("other",
+                text => ScanCategories.Other.SearchParam(text),
+                (ref ScanCacheData.Data data, int value) => data.other_count = value),
+        };
 
         /// <summary>
         /// アプリケーションの変数宣言
@@ -319,174 +374,60 @@
         /// <returns></returns>
         public static Dictionary<string, int> ScanDataCount(string Text, Dictionary<string, int> Data)
         {
-            // ReList holds the single winning category for each key seen in any category; the
-            // nested list and dictionary each carry just one pair here.
-            Dictionary<int, List<Dictionary<int, string>>> ReList = new Dictionary<int, List<Dictionary<int, string>>>();
-            // MixKeyList can hold the same key several times, once per category that matched
-            // there. Each repeat recomputes the same winner and overwrites ReList, so a key is
-            // still counted once.
-            List<int> MixKeyList = new List<int>(); 
-            // Each category's SearchParam returns a dictionary keyed by int whose values are
-            // compared below, the larger one winning.
-            Dictionary<int, int> PlaceNameMatches = ScanCategories.PlaceName.SearchParam(Text);
-            Dictionary<int, int> PersonNameMatches = ScanCategories.PersonName.SearchParam(Text);
-            Dictionary<int, int> MailAddressMatches = ScanCategories.MailAddress.SearchParam(Text);
-            Dictionary<int, int> CreditCardMatches = ScanCategories.CreditCard.SearchParam(Text);
-            Dictionary<int, int> MyNumberMatches = ScanCategories.MyNumber.SearchParam(Text);
-            Dictionary<int, int> TelphoneMatches = ScanCategories.Telphone.SearchParam(Text);
-            Dictionary<int, int> PostalCodeMatches = ScanCategories.PostalCode.SearchParam(Text);
-            Dictionary<int, int> OtherMatches = ScanCategories.Other.SearchParam(Text);
-            MixKeyList.AddRange(PlaceNameMatches.Keys);
-            MixKeyList.AddRange(PersonNameMatches.Keys);
-            MixKeyList.AddRange(MailAddressMatches.Keys);
-            MixKeyList.AddRange(CreditCardMatches.Keys);
-            MixKeyList.AddRange(TelphoneMatches.Keys);
-            MixKeyList.AddRange(PostalCodeMatches.Keys);
-            MixKeyList.AddRange(OtherMatches.Keys);
-            MixKeyList.AddRange(MyNumberMatches.Keys);
-
-            // Categories are tried in the fixed order place_name, person_name, mail_address,
-            // credit_card, my_number, telphone, postal_code, other. One with a larger value than
-            // the current best replaces all kept ones, an equal one joins them, and a smaller one
-            // is ignored. Example: at key 12, place_name 3 and mail_address 7 leave only
-            // mail_address.
-            foreach(int mixkey in MixKeyList)
-            {
-                // Per position, the longest match wins. Ties keep every tied category, but the
-                // loop over categoryLengths below then keeps only one of them.
+            // CategoryMatches holds each category's SearchParam result, in the order of
+            // Categories. Each result is keyed by int, and its values are compared below, the
+            // larger one winning.
+            List<Dictionary<int, int>> CategoryMatches = new List<Dictionary<int, int>>();
+            // MixKeys holds every key seen in any category exactly once, so each key is judged
+            // once.
+            HashSet<int> MixKeys = new HashSet<int>();
+            foreach (ScanCategoryEntry category in Categories)
+            {
+                Dictionary<int, int> matches = category.Search(Text);
+                CategoryMatches.Add(matches);
+                MixKeys.UnionWith(matches.Keys);
+            }
+
+            // Winners holds the single winning category name for each key.
+            Dictionary<int, string> Winners = new Dictionary<int, string>();
+            // Categories are tried in the fixed order of Categories: place_name, person_name,
+            // mail_address, credit_card, my_number, telphone, postal_code, other. A category whose
+            // value is not smaller than the current best replaces it, so the largest value wins and
+            // a tie goes to the later category. Example: at key 12, place_name 3 and mail_address 7
+            // leave mail_address, and place_name 3 and mail_address 3 also leave mail_address.
+            foreach (int mixkey in MixKeys)
+            {
+                string Winner = null;
                 int MaxSearchCount = 0;
-                Dictionary<string, int> categoryLengths = new Dictionary<string, int>();
-                if (PlaceNameMatches.ContainsKey(mixkey))
-                {
-                    categoryLengths["place_name"] = PlaceNameMatches[mixkey];
-                    MaxSearchCount = PlaceNameMatches[mixkey];
-                }
-                if(PersonNameMatches.ContainsKey(mixkey))
-                {
-                    if(MaxSearchCount == 0 || MaxSearchCount == PersonNameMatches[mixkey])
+                for (int i = 0; i < Categories.Count; i++)
+                {
+                    int length;
+                    if (!CategoryMatches[i].TryGetValue(mixkey, out length))
                     {
-                        categoryLengths["person_name"] = PersonNameMatches[mixkey];
-                        MaxSearchCount = PersonNameMatches[mixkey];
+                        continue;
                     }
-                    else if(MaxSearchCount < PersonNameMatches[mixkey]){
-
-                        // A strictly larger value discards whatever categories were kept for this
-                        // key.
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["person_name"] = PersonNameMatches[mixkey];
-                        MaxSearchCount = PersonNameMatches[mixkey];
+                    if (Winner == null || length >= MaxSearchCount)
+                    {
+                        Winner = Categories[i].Name;
+                        MaxSearchCount = length;
                     }
                 }
-                if (MailAddressMatches.ContainsKey(mixkey))
-                {
-                    if (MaxSearchCount == 0 || MaxSearchCount == MailAddressMatches[mixkey])
-                    {
-                        categoryLengths["mail_address"] = MailAddressMatches[mixkey];
-                        MaxSearchCount = MailAddressMatches[mixkey];
-                    }
-                    else if (MaxSearchCount < MailAddressMatches[mixkey])
-                    {
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["mail_address"] = MailAddressMatches[mixkey];
-                        MaxSearchCount = MailAddressMatches[mixkey];
-                    }
-                }
-                if (CreditCardMatches.ContainsKey(mixkey))
-                {
-                    if (MaxSearchCount == 0 || MaxSearchCount == CreditCardMatches[mixkey])
-                    {
-                        categoryLengths["credit_card"] = CreditCardMatches[mixkey];
-                        MaxSearchCount = CreditCardMatches[mixkey];
-                    }
-                    else if (MaxSearchCount < CreditCardMatches[mixkey])
-                    {
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["credit_card"] = CreditCardMatches[mixkey];
-                        MaxSearchCount = CreditCardMatches[mixkey];
-                    }
-                }
-                if (MyNumberMatches.ContainsKey(mixkey))
-                {
-                    if (MaxSearchCount == 0 || MaxSearchCount == MyNumberMatches[mixkey])
-                    {
-                        categoryLengths["my_number"] = MyNumberMatches[mixkey];
-                        MaxSearchCount = MyNumberMatches[mixkey];
-                    }
-                    else if (MaxSearchCount < MyNumberMatches[mixkey])
-                    {
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["my_number"] = MyNumberMatches[mixkey];
-                        MaxSearchCount = MyNumberMatches[mixkey];
-                    }
-                }
-                if (TelphoneMatches.ContainsKey(mixkey))
-                {
-                    if (MaxSearchCount == 0 || MaxSearchCount == TelphoneMatches[mixkey])
-                    {
-                        categoryLengths["telphone"] = TelphoneMatches[mixkey];
-                        MaxSearchCount = TelphoneMatches[mixkey];
-                    }
-                    else if (MaxSearchCount < TelphoneMatches[mixkey])
-                    {
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["telphone"] = TelphoneMatches[mixkey];
-                        MaxSearchCount = TelphoneMatches[mixkey];
-                    }
-                }
-                if (PostalCodeMatches.ContainsKey(mixkey))
-                {
-                    if (MaxSearchCount == 0 || MaxSearchCount == PostalCodeMatches[mixkey])
-                    {
-                        categoryLengths["postal_code"] = PostalCodeMatches[mixkey];
-                        MaxSearchCount = PostalCodeMatches[mixkey];
-                    }
-                    else if (MaxSearchCount < PostalCodeMatches[mixkey])
-                    {
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["postal_code"] = PostalCodeMatches[mixkey];
-                        MaxSearchCount = PostalCodeMatches[mixkey];
-                    }
-                }
-                if (OtherMatches.ContainsKey(mixkey))
-                {
-                    if (MaxSearchCount == 0 || MaxSearchCount == OtherMatches[mixkey])
-                    {
-                        categoryLengths["other"] = OtherMatches[mixkey];
-                        MaxSearchCount = OtherMatches[mixkey];
-                    }
-                    else if (MaxSearchCount < OtherMatches[mixkey])
-                    {
-                        categoryLengths = new Dictionary<string, int>();
-                        categoryLengths["other"] = OtherMatches[mixkey];
-                        MaxSearchCount = OtherMatches[mixkey];
-                    }
-                }
-
-                foreach (KeyValuePair<string, int> keyValuePair in categoryLengths)
-                {
-                    // The list is recreated on each pass. With tied categories, only the last one
-                    // in categoryLengths's order counts.
-                    ReList[mixkey] = new List<Dictionary<int, string>>();
-                    ReList[mixkey].Add(new Dictionary<int, string> { { keyValuePair.Value, keyValuePair.Key } });
+                if (Winner != null)
+                {
+                    Winners[mixkey] = Winner;
                 }
             }
 
             
             // Each key with a winner adds exactly one to that category's count, so Data ends up
             // counting winning keys, not characters.
-            foreach (KeyValuePair<int , List<Dictionary<int , string>>>keyValuePairs in ReList)
-            {
-                foreach (Dictionary<int , string> kv in keyValuePairs.Value)
-                {
-                    foreach (string kvs in kv.Values)
-                    {
-                        // Data must already contain every category name used above, since += on a
-                        // missing key throws KeyNotFoundException.
-                        Data[kvs] += 1;
-                    }
-                }
-            }
-            ReList = null;
+            foreach (string winner in Winners.Values)
+            {
+                // Data must already contain every category name in Categories, since += on a
+                // missing key throws KeyNotFoundException.
+                Data[winner] += 1;
+            }
+            Winners = null;
             // The same dictionary the caller passed in is updated and returned.
             return Data;
         }
@@ -590,16 +531,12 @@
             }
             else
             {
-                // These nine keys match what the mapping below reads; a loader's result must
-                // supply the same keys or the lookup throws.
-                ScanDataObj["place_name"]       = 0;
-                ScanDataObj["credit_card"]      = 0;
-                ScanDataObj["mail_address"]     = 0;
-                ScanDataObj["my_number"]        = 0;
-                ScanDataObj["other"]            = 0;
-                ScanDataObj["person_name"]      = 0;
-                ScanDataObj["postal_code"]      = 0;
-                ScanDataObj["telphone"]         = 0;
+                // The category keys from Categories plus is_skip match what the mapping below
+                // reads; a loader's result must supply the same keys or the lookup throws.
+                foreach (ScanCategoryEntry category in Categories)
+                {
+                    ScanDataObj[category.Name] = 0;
+                }
                 // is_skip is carried as an int in the dictionary: 1 means skipped, and any other
                 // value maps to false below.
                 ScanDataObj["is_skip"]          = 1;
@@ -607,14 +544,12 @@
             // file_name is always the path as given, so the callers' null checks on it pass for
             // any non-null path. ScanAllCache later looks entries up by this exact string.
             ScanCount.file_name             = FileName;
-            ScanCount.place_name_count      = ScanDataObj["place_name"];
-            ScanCount.credit_card_count     = ScanDataObj["credit_card"];
-            ScanCount.mail_address_count    = ScanDataObj["mail_address"];
-            ScanCount.my_number_count       = ScanDataObj["my_number"];
-            ScanCount.other_count           = ScanDataObj["other"];
-            ScanCount.person_name_count     = ScanDataObj["person_name"];
-            ScanCount.postal_code_count     = ScanDataObj["postal_code"];
-            ScanCount.telphone_count        = ScanDataObj["telphone"];
+            // Each category's count is copied into its own field of the record, in the order of
+            // Categories.
+            foreach (ScanCategoryEntry category in Categories)
+            {
+                category.SetCount(ref ScanCount, ScanDataObj[category.Name]);
+            }
             if (ScanDataObj["is_skip"] == 1)
             {
                 ScanCount.is_skip = true;
